The object graph limit can only be raised for a channel factory's endpoint or for every endpoint of a service description at once. A host where one endpoint, or one operation, carries large graphs has to raise the limit across the whole service. Please let callers also pass a single ServiceEndpoint or a single OperationDescription to ApplyMaxItemsInObjectGraphBehavior. The two existing calls must keep their present effect, and the documentation should say when the call has to be made and what happens when endpoints share a contract.

The class raises the limit at two levels today. Given a ChannelFactory, it walks the operations of that factory's endpoint. Given a ServiceDescription, it walks every endpoint and, inside each, every operation. Both loops end in the same helper, which takes an OperationDescription but is private. So the code already works one operation at a time, yet a caller can only ask for everything a service exposes or for what a factory points at.

That is awkward on the hosting side. Take a service description with two endpoints on separate contracts, three operations each. The present service call visits all six operations, even if only one of them returns a large graph. A host that wants less has to find the serializer behaviour on the operation itself and repeat what the helper does. With the new overloads, passing the first endpoint visits its three operations, and passing one OperationDescription visits just that one. Passing the whole description still visits six.

I keep the existing method name and add overloads instead of inventing new names, because the action is the same and only the target differs. An alternative is a filter argument on the service overload, such as a predicate over endpoints or operations. That would make the simple case harder to read, and it would do nothing for code that already holds the endpoint it has just added to a host. Making the private helper public gives the operation level for free, and one endpoint overload can then replace the inner loop that both existing methods carry. The factory method becomes a call with its Endpoint, and the service method a loop over endpoints.

The existing calls should not notice. The client proxies pass a ChannelFactory, and that overload keeps its signature and reaches the same operations in the same order, through one more method. Overload resolution stays clear, since ChannelFactory, ServiceDescription, ServiceEndpoint and OperationDescription are unrelated types. A bare null argument is already ambiguous between the two public overloads, so nothing that compiles now stops compiling for that reason.

The case that needs care is a shared contract. The operations hang off the endpoint's Contract, not off the endpoint itself, and two endpoints may refer to the same contract description. If both endpoints in my example did so, passing the first would raise the limit for the second as well. I don't want to clone contract descriptions to hide that, because it would alter the host's description far beyond a serializer setting. The honest answer is to state it in the documentation of the endpoint overload, so nobody expects an isolation that the description model does not give.

Timing matters equally at every level. The factory method already carries a comment that it must be called before the factory opens, because behaviours are read at that point. With more entry points, that belongs in the class summary, where it covers the service host too. The operation overload also needs to say publicly what the helper's inner comment says: an operation that uses another serializer is left as it is. A caller passing such an operation gets no exception and no change, which matches how those operations are treated when reached through a whole service.

A test should build a description with two endpoints on different contracts, pass one endpoint, and check that its operations have the raised limit while the other endpoint's keep theirs. A second should pass one operation and check that its siblings are untouched. A third should put two endpoints on one shared contract and pin down that both see the change. The factory and service calls deserve a check that every operation is still reached, since their loops are what I am rearranging.

@@ -5,7 +5,10 @@
 namespace RalsaZo.Atlas.Common.CustomWCFAttributes
 {
     /// <summary>
-    /// Contains methods to apply behaviors to DataContractSerializer
+    /// Contains methods to apply behaviors to DataContractSerializer.
+    /// The behavior can be applied to a channel factory, to a whole service, to a single endpoint or to
+    /// a single operation. In every case it has to be applied before the channel factory or the service
+    /// host opens, because behaviors are read at that point.
     /// </summary>
     public static class DataContractSerializerBehavior
     {
@@ -20,10 +23,7 @@
         {
             // Only the contract operations of this one endpoint are changed. Call this before the
             // factory opens, because behaviours are read at that point.
-            foreach (OperationDescription operationDescription in channelFactory.Endpoint.Contract.Operations)
-            {
-                ApplyMaxItemsInObjectGraphBehavior(operationDescription);
-            }
+            ApplyMaxItemsInObjectGraphBehavior(channelFactory.Endpoint);
         }
 
         /// <summary>
@@ -39,14 +39,33 @@
             // simply set again.
             foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
             {
-                foreach (OperationDescription operationDescription in endpoint.Contract.Operations)
-                {
-                    ApplyMaxItemsInObjectGraphBehavior(operationDescription);
-                }
+                ApplyMaxItemsInObjectGraphBehavior(endpoint);
             }
         }
 
-        private static void ApplyMaxItemsInObjectGraphBehavior(OperationDescription operation)
+        /// <summary>
+        /// Increases the maximum number of items in object graph to Int32.MaxValue for every contract operation
+        /// of a single endpoint.
+        /// </summary>
+        /// <remarks>
+        /// The operations belong to the endpoint's contract. Other endpoints that share the same contract
+        /// description are therefore affected as well.
+        /// </remarks>
+        /// <param name="endpoint">Endpoint for which this behavior will be applied</param>
+        public static void ApplyMaxItemsInObjectGraphBehavior(ServiceEndpoint endpoint)
+        {
+            foreach (OperationDescription operationDescription in endpoint.Contract.Operations)
+            {
+                ApplyMaxItemsInObjectGraphBehavior(operationDescription);
+            }
+        }
+
+        /// <summary>
+        /// Increases the maximum number of items in object graph to Int32.MaxValue for a single contract operation.
+        /// An operation that does not use DataContractSerializer is left unchanged.
+        /// </summary>
+        /// <param name="operation">Operation for which this behavior will be applied</param>
+        public static void ApplyMaxItemsInObjectGraphBehavior(OperationDescription operation)
         {
             // Operations that use a different serializer have no such behaviour and are left as
             // they are.
